When a calculated measure is renamed in a view but keeps its formula, SyncMeasures loses it. The new name is skipped because a cached measure already has that formula, and then that cached measure is deleted as obsolete. After the sync the cache holds neither, and the measure stays missing until a later sync. A cached measure that the sync is itself deleting, whether obsolete or dead, must not stop a view measure from being added. Measures that stay in the cache must still prevent duplicates by name or by formula, as they do today.

SyncMeasures makes two decisions about the same cached measures, and they disagree. First it fills existingByKey and existingByFormula from every cached calculated member, and a view measure is new only if neither its unique name nor its formula appears there. Then it works out which tagged cached measures are obsolete, meaning their key is no longer a unique name in the view, and removes them. Nothing connects the two, so a measure on its way out still votes on what may come in.

A rename shows it plainly. Say the cache holds one tagged measure with key "[Measures].[Old Profit]" and formula "A-B", and the view now has "[Measures].[Profit]" with the same formula. Today existingByFormula contains "A-B", so the uniquemeasures query drops Profit and UpdateCalculatedMembers receives nothing. The remove query then finds that Old Profit is not in measuresMap and its file goes to RemoveWithoutPrompt. The cache ends with neither name, and Profit can only come in on a later sync, once the old formula is gone.

The cause is the order of the work, so that is what I change. The view's measures and the map of their names have to be known before the two lookups are filled, because obsolete is defined against that map. I move both up, work out the obsolete measures right after, and let the lookups take only cached measures that are staying. With the same input, Old Profit lands in the obsolete set, existingByFormula stays empty, Profit is passed to UpdateCalculatedMembers, and Old Profit is still deleted afterwards.

Dead measures have a milder form of the same problem. They are handed to RemoveWithoutPrompt just before the cache is read again, and the present query only asks that the object is a CalculatedMember. If the removal has not reached the cache by then, which is likely if the repository document batches its work, a dead measure can still block a view measure by key or by formula. I repeat the IsDeadDimensionAggregation test in the query, so the answer no longer depends on when the removal takes effect.

The tempting shortcut is to drop the formula comparison and match on names only. That would fix the rename, but it would also change a rule the code states on purpose. If the cache also holds an untagged "[Measures].[My Profit]" with formula "A-B", Profit is skipped today, and it should still be skipped: My Profit survives the sync and its formula stays in existingByFormula. Old Profit is deleted in that case, before and after my change alike.

Another option is to delete the obsolete measures first and then read the cache. That relies on the removal being visible immediately, the same uncertainty I want to avoid for the dead ones. It would also swap the order of the update and the deletion, and I have no reason to do that. Deciding up front what is leaving, and acting on it in the existing order, is the smaller change.

The obsolete query becomes a real list because it is now used twice, once for the keys and once for the deletion. As a lazy query it would run again after UpdateCalculatedMembers, and the deletion could in principle cover a different set from the one I excluded. With ToList both uses see the same measures. Reading it before the update should lose nothing, since whatever the update adds comes from the view, so its name is in measuresMap and it could not be obsolete.

I match obsolete measures by key rather than by wrapper, because the two cache queries are separate calls and may not return the same instances. The price is a corner case: if an untagged measure shares its key with an obsolete tagged one, it is left out of the lookups too, and a view measure with its formula would be added. Two measures under one unique name on one dimension should be rare, and an extra entry is a milder outcome than a lost one.

Some things stay as they are. A view measure whose name matches a surviving cached key is still treated as existing even when its formula differs, so this does not refresh changed formulas. Two view measures with the same unique name still make ToDictionary throw, and that still happens after the dead measures have been handed over. The comment that says any cached measure with formula "A-B" blocks Profit becomes false, so I reword it along with the two descriptions of the sync.

A test should pin the rename: one sync leaves Profit cached and Old Profit gone. Beside it I want the My Profit case, where Profit is not added, and a dead cached measure that shares a formula with a view measure, where the view measure is added. That last one also needs a check of how the repository document treats a dead measure's file when a view measure with the same key arrives in the same sync, since the pending deletion might otherwise touch the newcomer.

@@ -2,9 +2,9 @@
  * Reads and reconciles the calculated measures kept in the metadata cache for one data source
  * document. HasMeasures and GetExistingMeasures query cached calculated-member wrappers on the
  * measure dimension for the document's DID. SyncMeasures compares those wrappers with the measures
- * built from a view. It adds view measures the cache lacks, and deletes dead or obsolete cached
- * measures through the repository document. When MetadataCache.Instance is null, each method
- * returns false, an empty list or nothing.
+ * built from a view. It deletes dead or obsolete cached measures through the repository document,
+ * and adds the view measures that none of the remaining cached measures stands for. When
+ * MetadataCache.Instance is null, each method returns false, an empty list or nothing.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -70,6 +70,8 @@
 		/// With no cache the method returns before validating its arguments, so null arguments only
 		/// throw when a cache exists. The view's measures are mapped by UniqueName with
 		/// ToDictionary, which throws if two view measures share a unique name.
+		/// A cached measure that this call deletes never counts as existing, so a measure that was
+		/// renamed in the view replaces its old cache entry within a single call.
 		/// </summary>
 		public static void SyncMeasures(View view, DataSourceDocument dsdoc)
 		{
@@ -98,17 +100,35 @@
 				repoDocument.RemoveWithoutPrompt(from o in deadmeasures
 												 select o.File);
 
+				// get the current view measures
+				var viewmeasures = DatasourceTools.CreateMeasures(view, dsdoc.DataSource);
+				// map unique names to measures
+				var measuresMap = viewmeasures.ToDictionary(m => m.UniqueName, m => m);
+
+				// Get obsolete measures. Obsolete means a "@measure"-tagged cache entry whose key
+				// is no longer a unique name among the view's measures. The list is fixed here, so
+				// that the measures left out below are exactly the ones removed at the end.
+				var remove = (from o in GetExistingMeasures(view, dsdoc)
+							  where measuresMap.ContainsKey(o.Key) == false
+							  select o).ToList();
+				var obsoleteKeys = new HashSet<string>(from o in remove
+													   select o.Key);
+
 				// Used as sets. A view measure counts as existing if either its unique name
-				// matches a cached key or its formula matches a cached formula. For example, a
-				// view measure "Profit" with formula "A-B" is not added when any cached measure
-				// already has formula "A-B", whatever its key.
+				// matches the key or its formula matches the formula of a cached measure that
+				// stays. For example, a view measure "Profit" with formula "A-B" is not added
+				// when a remaining cached measure has formula "A-B", whatever its key. It is
+				// added when the only such measure is dead or obsolete.
 				var existingByKey = new Dictionary<string, bool>();
 				var existingByFormula = new Dictionary<string, bool>();
 
-				// populate the dictionaries with the existing measures from cache
+				// Populate the dictionaries with the cached measures that stay. The dead ones are
+				// tested again because their removal may not have reached the cache yet.
 				var objs = from o in MetadataCache.Instance.GetWrappedCalculatedMeasures(dsdoc.DataSource.MeasureDimensions[0])
-						   where o.Object is CalculatedMember
-					   select o;
+						   where o.Object is CalculatedMember &&
+						   CMTools.IsDeadDimensionAggregation((CalculatedMember)o.Object) == false &&
+						   obsoleteKeys.Contains(o.Key) == false
+						   select o;
 				foreach (var o in objs)
 				{
 					// The indexer is used rather than Add, so cached wrappers with a repeated key
@@ -117,27 +137,15 @@
 					existingByFormula[((CalculatedMember)o.Object).Formula.FormulaString] = true;
 				}
 
-			// get the current view measures
-			var viewmeasures = DatasourceTools.CreateMeasures(view, dsdoc.DataSource);
-			// map unique names to measures
-			var measuresMap = viewmeasures.ToDictionary(m => m.UniqueName, m => m);
-
-				// get unique measures from the view
+				// get the view measures that no remaining cached measure stands for
 				var uniquemeasures = from m in viewmeasures
 									 where
 									 existingByKey.ContainsKey(m.UniqueName) == false &&
 									 existingByFormula.ContainsKey(m.Formula.FormulaString) == false
 									 select m;
 
-			// get obsolete measures
-				var remove = from o in GetExistingMeasures(view, dsdoc)
-							 where measuresMap.ContainsKey(o.Key) == false
-							 select o;
-
 				// update new measures, remove obsolete measures
 				MetadataCache.Instance.UpdateCalculatedMembers(uniquemeasures);
-				// Obsolete means a "@measure"-tagged cache entry whose key is no longer a unique
-				// name among the view's measures.
 				repoDocument.RemoveWithoutPrompt(from o in remove
 											 select o.File);
 			}
